The EDC description for field 362 only states rules: one or two numeric characters, an integer from 0 to 99. It offers no way to get from a valid text to the number it stands for, or back. Because "7" and "07" both satisfy the rules, callers that compare texts can miss a match, and each has to settle the conversion for itself. We want the description to read an EDC text as its number, write a number as one fixed spelling without leading zeros, and refuse anything outside its limits with a clear error. The existing rules must stay exactly as they are.

The class is purely declarative today. CharFormat sets a minimum length of 1 and a maximum of 2 with a numeric character type, and ValueConstraints types the value as an integer and tests it with an InclusiveRange from "0" to "99". Those rules say whether a text is acceptable. Nothing in the lines I am working on says which number an accepted text means, or how a number should be spelled when a record is written.

That gap matters because the rules admit more than one spelling of the same number. The text "7" has one character and "07" has two, so both meet the length rule, and as integers both are 7, inside the range. An ordinary string comparison of the two gives false even though they name the same reference. Code that matches an EDC value against an IDC probably does either that comparison or its own integer conversion, and I would rather have the field's own description settle the matter once.

So I add two static operations. ReadReference takes the text and returns an int; WriteReference takes an int and returns the text. For "07", the present class can only describe the text as acceptable, while ReadReference gives 7, the same as it gives for "7". WriteReference(7) then gives "7", so reading and writing "07" lands on a single spelling. I make them static because they depend only on the field's fixed limits and not on any state of a description object, and a caller should not need an instance to turn a text into a number.

The obvious alternative is to tighten the rules so that "07" is refused. I reject that: it would turn data that is valid now into invalid data, and records with a leading zero may well exist. Padding every written value to two digits is the other option, but the minimum length of 1 shows that a single digit is a legitimate form, so the shorter spelling is the natural one to write. Neither operation rewrites existing data by itself; a caller has to choose to write a value back.

For reading I considered the framework's integer parsing. Its default style accepts surrounding white space and a leading sign, so " 7" or "+7" would come through as 7 although neither is made of digits alone. Even the strictest number style tolerates trailing null characters. A short loop that accepts only '0' to '9' is easier to reason about and matches the numeric character type as the comments describe it, without signs or separators. How Numeric defines its characters lives elsewhere, and I expect it is the same ten digits, but that should be confirmed.

The new operations need the same limits as the two getters, and today those are literals: 1 and 2 in one getter, "0" and "99" in the other. Repeating them in a third and fourth place would invite drift, so I name them as constants and use them everywhere. The getters must still hand over identical values. The lengths stay uint, and the range ends are formatted with the invariant culture, which yields "0" and "99" as before. The constants are public, so a caller can refer to the limits without copying them.

The edge cases follow from the limits. ReadReference("100") has three characters and throws a FormatException, as do an empty text, a null and "-1", whose sign is not a digit. No separate range check is needed on reading, because two digits cannot exceed 99; the header comment already makes that point, and I repeat it beside the constants since it depends on them agreeing. WriteReference does need a range check, because an int can be anything: -1 and 100 throw an ArgumentOutOfRangeException, while 0 and 99 give "0" and "99". I prefer exceptions to a sentinel number, since any int used to mean "invalid" could slip into a comparison unnoticed.

The header comment calls the class a set of fixed overrides and would be incomplete once it converts values, so I extend it to mention the conversion and the two spellings. The remark that each read of the rule getters builds new objects remains true, and I leave that behaviour alone. The file also needs System for the exception types and System.Globalization for the invariant culture.

Tests should pin down that "7" and "07" both read as 7, that "0", "00" and "99" read as 0, 0 and 99, and that "", "100", "+7", " 7" and "7" followed by a null character are refused. On the writing side, every number from 0 to 99 should survive writing and reading, with -1 and 100 refused. A last check should confirm that the length bounds are still 1 and 2 and the range still runs from "0" to "99", so the shared constants have not shifted the existing rules.

@@ -4,13 +4,28 @@
  * typed as an integer and tested against the inclusive range 0 to 99. The two limits agree: at
  * most two digits can only reach 99, so any text that passes the length rule also falls inside the
  * range. Each read of the two rule getters builds new objects.
+ *
+ * The class also converts between the text and the number it stands for. The rules let "7" and
+ * "07" both pass, so texts should be compared by the number that ReadReference returns.
  */
+using System;
+using System.Globalization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN;
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Type09
 {
     public class Info_09_362_EDC_2011 : Library_AN.Values.ValueDescriptions.ValueDescriptions
     {
+        #region Public constants
+
+        // The digit limits and the value limits must agree: two digits reach 99 and no further.
+        public const uint MinimumDigits = 1;
+        public const uint MaximumDigits = 2;
+        public const int LowestReference = 0;
+        public const int HighestReference = 99;
+
+        #endregion
+
         #region Public properties
 
         public override Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints CharFormat
@@ -19,8 +34,8 @@
             {
                 // The bounds are 1 to 2 characters: "7" and "42" pass, while "100" fails with
                 // three.
-                uint minimumLength = 1;
-                uint? maximumLength = 2;
+                uint minimumLength = MinimumDigits;
+                uint? maximumLength = MaximumDigits;
 
                 // Numeric is the character type, so signs and separators are not among the listed
                 // characters here, unlike the ROR description, which adds an extra byte.
@@ -76,12 +91,53 @@
             {
                 Library_AN.Values.eValueType valueType = Library_AN.Values.eValueType.Integer;
                 // Both ends are included and are given as text, so 0 and 99 are in range.
-                Library_AN.Values.IValueTest valueTest = new Library_AN.Values.ValueDescriptions.ValueConstraints.ValueTests.InclusiveRange("0", "99");
+                string lowest = LowestReference.ToString(CultureInfo.InvariantCulture);
+                string highest = HighestReference.ToString(CultureInfo.InvariantCulture);
+                Library_AN.Values.IValueTest valueTest = new Library_AN.Values.ValueDescriptions.ValueConstraints.ValueTests.InclusiveRange(lowest, highest);
 
                 return new Library_AN.Values.ValueDescriptions.ValueConstraints.ValueConstraints(valueType, valueTest);
             }
         }
 
         #endregion
+
+        #region Public methods
+
+        // Returns the number an EDC text stands for, so "7" and "07" both give 7.
+        public static int ReadReference(string text)
+        {
+            if (text == null || text.Length < MinimumDigits || text.Length > MaximumDigits)
+            {
+                throw new FormatException("An EDC value must have " + MinimumDigits + " to " + MaximumDigits + " digits.");
+            }
+
+            int reference = 0;
+
+            foreach (char character in text)
+            {
+                // Signs, blanks and separators are refused, as in the character rule.
+                if (character < '0' || character > '9')
+                {
+                    throw new FormatException("An EDC value must consist of the digits 0 to 9 only.");
+                }
+
+                reference = (reference * 10) + (character - '0');
+            }
+
+            return reference;
+        }
+
+        // Returns the one spelling used for writing a number, without leading zeros.
+        public static string WriteReference(int reference)
+        {
+            if (reference < LowestReference || reference > HighestReference)
+            {
+                throw new ArgumentOutOfRangeException("reference", reference, "An EDC value must be from " + LowestReference + " to " + HighestReference + ".");
+            }
+
+            return reference.ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
